The page that waits for the firmware update to finish gets stuck if the FirmwareUpdateFinished command arrives with a missing parameter or one that is not a boolean. The handler throws, and the user is left on a page with Cancel and every wizard button disabled. An unusable report should instead count as a failed update, so that the wizard goes on to the failure page and Cancel works again. A diagnostic message should say what the command carried, so that the faulty sender can be found. Reports carrying a proper true or false must behave as they do today.

The weak point is the unboxing in FirmwareUpdateFinished_Command. The handler assigns (bool) e.Parameter to _deviceIsAnswering, and only after that does it call SetWizardButtons and PressButton with WizardButtons.Next. The comment above the Invoke call already admits that the parameter must be a boxed bool or the cast throws. What it does not mention is the effect on this page, where an exception at that statement means that Next is never pressed.

On most wizard pages that would be a nuisance, but here it is a dead end. Activation disables Cancel and every wizard button, because the page is meant to move on by itself, and the finished command is what moves it. If the handler fails before PressButton, the user sits in front of a waiting message with nothing to click. Cancel is enabled again only in the Next handler, which does not run either.

The exception also surfaces in an unhelpful place. When the command is raised on another thread, the handler marshals itself through Invoke, and Invoke rethrows the exception on the calling thread. The sender therefore gets an InvalidCastException or a NullReferenceException from an unboxing it knows nothing about, while the page stays where it is. What happens to the exception after that depends on the sender, so the page should not rely on it being reported anywhere.

Two example inputs show the difference. If e.Parameter is the string "true", the present cast throws InvalidCastException, the flag keeps its old value and Next is not pressed. With the check in place, the string is not a bool, so the flag becomes false, Next is pressed and the wizard goes to DownloadFailedPage. If e.Parameter is null, unboxing throws NullReferenceException today, whereas afterwards it takes the same route to the failure page. A boxed true still yields true and leads to the success page, and a boxed false still yields false.

I treat an unusable report as a failure rather than a success. The field is documented as false until the command arrives, and false already leads to the failure page, so this follows the existing convention. It is also the safer claim: without a readable answer, the page has no basis for telling the user that the device came back with its new firmware. The cost is that an update which really succeeded may be shown as failed if its sender is faulty, and I accept that over a wizard that cannot be left.

I considered interpreting other types, for example by parsing strings or converting integers. That would widen the contract of the command without any evidence that a sender needs it, and it could turn a programming mistake into a reported success. I also considered wrapping the whole handler in a try block. That would catch exceptions from SetWizardButtons and PressButton too, which are different faults and should not be mistaken for a bad report. A type test on the parameter covers precisely the two cases in which the cast throws.

Falling back silently would hide the faulty sender, because the failure page looks the same for a device that does not answer and for a report that cannot be read. The new ReadDeviceIsAnswering method therefore writes a message with System.Diagnostics.Trace before it returns false. The message gives the page's Name, the command and either "no parameter" or the full type name, such as System.String, and it states that the update is treated as failed. I leave it as trace output rather than a message box, since the user can do nothing about a wrong parameter type and a new dialog text would need translating.

One change in timing deserves a mention. Today, if a malformed report were followed by a correct one while the page is still waiting, the second would still press Next. With the new behaviour the first report decides the outcome, as the first valid report already does. I think that is right, because the command announces that the update has finished, and waiting for a second announcement that may never come is exactly the trap I want to remove.

The rest of the wizard needs no change. DownloadPage selects this page by its type name, and FirmwareDownloadWizard creates it with the parameterless constructor; neither is affected. The comments do need attention: the file header, the summary of _deviceIsAnswering and the remark about the throwing cast should all describe the fallback, and the failure branch of the Next handler should say that it now serves two cases.

A test should raise the command on an activated page with true, false, null and the string "true". It should check that the first leads to DownloadSuccessfulPage and the other three to DownloadFailedPage, with Cancel enabled each time and no exception reaching the sender. Raising the null case from a second thread is worthwhile as well, since that exercises the Invoke path. A trace listener can confirm that only null and the string produce a message.

@@ -3,7 +3,9 @@
  * has finished. Activation disables Cancel and every wizard button, so the page can only move on
  * by itself. The FirmwareUpdateFinished command, registered in InitSP and removed in CleanupSP,
  * stores whether the device answered and presses Next. The Next handler then routes to the success
- * or failure page and re-enables Cancel.
+ * or failure page and re-enables Cancel. A report without a readable answer counts as a failed
+ * update, because an exception in the command handler would leave the user on a page where no
+ * button works.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Only FirmwareUpdateFinished_Command sets this field, so it stays false until that
-		/// command arrives, and false leads to the failure page.
+		/// command arrives, and false leads to the failure page. It is also false when the
+		/// command arrives with a parameter that is not a boolean.
 		/// </summary>
 		bool _deviceIsAnswering;
 
@@ -125,6 +128,7 @@
 			}
 			else
 			{
+				// Either the device does not answer or its report could not be read.
 				e.NewPage = typeof(DownloadFailedPage).Name;
 			}
 
@@ -137,16 +141,50 @@
 		{
 			if (this.InvokeRequired)
 			{
-				// Invoke blocks the sending thread until the flag is stored and Next pressed. The
-				// parameter must be a boxed bool or the cast throws.
+				// Invoke blocks the sending thread until the flag is stored and Next pressed. An
+				// exception in the handler would be rethrown on the sending thread.
 				this.Invoke(new CommandEventHandler(FirmwareUpdateFinished_Command), new object[] {command, e});
 			}
 			else
 			{
-				_deviceIsAnswering = (bool) e.Parameter;
+				// Next has to be pressed whatever the parameter holds, because the user cannot
+				// leave this page by any button.
+				_deviceIsAnswering = ReadDeviceIsAnswering(command, e.Parameter);
 				SetWizardButtons(WizardButtons.Next);
 				PressButton(WizardButtons.Next);
 			}
+		}
+
+		/// <summary>
+		/// Reads the answer from the parameter of the FirmwareUpdateFinished command. A missing
+		/// parameter or one of another type is traced and counts as a device that does not
+		/// answer, so that the wizard goes on to the failure page.
+		/// </summary>
+		/// <param name="command">The command that was received, used in the trace message.</param>
+		/// <param name="parameter">The parameter of the command, expected to be a boxed bool.</param>
+		/// <returns>The reported value, or false if the parameter is not a boolean.</returns>
+		private bool ReadDeviceIsAnswering(string command, object parameter)
+		{
+			if (parameter is bool)
+			{
+				return (bool) parameter;
+			}
+
+			string found;
+			if (parameter == null)
+			{
+				found = "no parameter";
+			}
+			else
+			{
+				found = "a parameter of type " + parameter.GetType().FullName;
+			}
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0}: command '{1}' carried {2} instead of a boolean. The firmware update is treated as failed.",
+				this.Name, command, found));
+
+			return false;
 		}
 
 		private void InitializeButtons()
